Accepting the service recommendations on the live tile is all or nothing in the worst way. One service that refuses its new start mode stops everything after it and leaves the tile's number stale. A recommendation without a matching service also stops the run, and changes already made never reach the backup.

Every recommendation should get its attempt. Whatever was changed must always be backed up, before the new scan starts, and the number refreshed afterwards. The view model should expose the names of the services that failed in the last run, and the caller should get one AggregateException at the end covering all failures.

I start with what accepting does today. The loop goes over every recommendation that is not ignored, finds the matching service, builds a backup entry, changes the start mode and then adds the entry to Backups. When the whole loop has finished, it scans again and hands Backups to the backup controller. Each step assumes that the one before it worked, and the method has two different ways of stopping early.

The first way is a failing changeStartMode. The catch block calls BackupSettings and rethrows. The services changed so far are therefore safe in a backup, but every later recommendation is dropped without an attempt. The rescan is skipped too, because it sits after the loop, so Count still includes services that have just been changed.

The second way is worse. The lookup uses First, which throws InvalidOperationException when no service has the recommended name, and that line stands outside the try. The exception leaves the method directly, so neither BackupSettings call runs. Services changed earlier in the same run keep their new start mode with no backup of the old one, which is exactly the information a user needs to go back.

A third gap hides in the successful path. After the loop the method calls updateRecommendations first and BackupSettings second. The scan loads all services and asks for recommendations again, and if any of that throws, a complete list of backup entries is lost. The backup matters far more than the refreshed number, so it should not depend on the scan.

Take three pending recommendations for services A, B and C, where B refuses the change. Today A is changed, Backups holds A, the backup is made, and the original exception goes out. C is never touched and Count stays at 3. With the new lines A and C are changed, Backups holds A and C, FailedServices holds B, and the rescan follows. If the scan then no longer recommends anything for A and C, Count becomes 1, and the caller gets an AggregateException with one inner exception for B.

Now let B have no matching service instead. Today A is changed, First throws, and the entry for A sits in Backups without ever being passed on. With FirstOrDefault and a null check, B is noted as a failure, the loop continues to C, and the backup receives A and C. The noted exception is again an InvalidOperationException, but it names the service, which the message from First does not.

The smallest repair would be to move the lookup into the existing try. That would save the backup in the second case, yet one stubborn service would still block everything behind it. The recommendations are independent of each other: nothing in the loop uses the result of a previous pass except the growing Backups list. Carrying on after a failure is therefore safe, and it is what somebody pressing a single accept button expects.

Carrying on must not mean hiding the problem. Today a failure reaches the caller as an exception, and I want to keep that signal, so the method throws after all the work is done. I choose AggregateException because several services can fail in one run, and picking one of them would lose the others. Each inner exception names its service, and for a refused change it wraps the original error. A handler that looks for a specific exception type from this method would have to look inside; I think a general handler is more likely, but that has to be checked. The type also requires .NET 4 or later, which the project probably targets already.

The names also go into a property, FailedServices, which raises a change notification like a bindable property should. The exception is good for a handler but awkward for a tile, whereas a view can bind to a list. The constructor sets the list to an empty one before the scanning thread is created, so a binding never meets null. Each run replaces the list as a whole, so the names always belong to the latest run. I assign it before the backup and the scan, so it is correct even if one of those throws.

For the ending I put BackupSettings in a try and updateRecommendations in the finally. The backup then comes first, and a backup that throws does not stop the number from being refreshed, which matches the present order where the scan has already happened by then. If both throw, the scan's exception replaces the backup's. That is a weakness, but a rare double fault does not justify more machinery here. In either of those cases the AggregateException is not thrown, and FailedServices still tells which changes failed.

An entry must still describe a real change. I keep Backups.Add directly after changeStartMode, now inside the same try, so a service that throws never gets an entry. The entry itself is still built before the change, so it holds the old mode. When nothing could be changed, Backups is empty and is still passed to the controller, just as happens now when the loop has nothing to do; I see no reason to alter that call in this work.

The filter for ignored recommendations is written out twice, once for accepting and once for counting, and a comment promises that the two agree. Since the number on the tile now also tells how much is left after a partly failed run, I give both places one shared method. It returns a list, so the loop works on a fixed set of items. A failed service that the new scan still recommends is counted again, and pressing accept once more simply retries it.

As far as I know the program, the category tile view model creates this class with no arguments and stores it as its live tile. The constructor keeps that form, and the public members it had remain, so that use needs no change. Only a view that wants to show the failed names has something to add. The opening comment describes the scan before the backup, so it has to be corrected along with the behaviour.

A test should pin down the middle failure above all: three recommendations, the second refusing, with the first and third changed and backed up, the second named in FailedServices, and one inner exception. The same setup with a missing service should give the same picture. A third case lets the scan after the loop throw and checks that the backup was already made. A last one runs without failures and expects an empty FailedServices and no exception. The controllers are created inside the class, so such tests probably need some way to substitute them first.

@@ -3,8 +3,9 @@
  * background thread started by the constructor loads all Windows services, gets recommendations
  * for them and sets Count. acceptRecommendations matches each recommendation to a service by Name
  * and records the old and suggested start modes in a BackupEntry. It then changes the service's
- * start mode. After all changes it scans again and passes the collected Backups to the backup
- * controller.
+ * start mode. A recommendation that cannot be applied is noted in FailedServices and the others
+ * are still applied. After all changes it passes the collected Backups to the backup controller,
+ * scans again and reports the failures together in one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
         private RelayCommand _acceptRecommendationsCommand;
         private List<Recommendation> _recommendations;
         private List<WindowsService> _windowsService;
+        private List<string> _failedServices;
 
         public ServiceLiveTileViewModel()
         {
             controller = new AbServiceController(AbstractApplication.Log);
             backupController = new BackupController(AbstractApplication.AppInformation, AbstractApplication.Log);
+            _failedServices = new List<string>();
             // The scan runs on its own thread, so Recommendations and WindowsServices stay null
             // and Count stays 0 until it finishes.
             new System.Threading.Thread(delegate () { getServiceInformation(); }).Start();
@@ -69,6 +72,20 @@
 
         public List<BackupEntry> Backups { get; set; }
 
+        /// <summary>
+        /// Names of the services whose recommendation could not be applied in the last run of
+        /// acceptRecommendations. Empty when everything was applied or nothing has run yet.
+        /// </summary>
+        public List<string> FailedServices
+        {
+            get { return _failedServices; }
+            private set
+            {
+                _failedServices = value;
+                this.InvokePropertyChanged("FailedServices");
+            }
+        }
+
         public void acceptRecommendations(object parameter)
         {
             // Nothing to apply until the first scan has produced suggestions.
@@ -76,14 +93,22 @@
                 return;
             // Same filter as in updateRecommendations, so the changes applied here match the
             // number shown on the tile.
-            IEnumerable<Recommendation> recommendations = Recommendations.Where(r => r.Ignore == false);
+            List<Recommendation> recommendations = getPendingRecommendations();
             this.Backups = new List<BackupEntry>();
+            List<string> failedServices = new List<string>();
+            List<Exception> failures = new List<Exception>();
 
             foreach (Recommendation rec in recommendations)
             {
-                // First picks the first service whose Name equals the recommendation's; with no
-                // match it throws InvalidOperationException out of the loop.
-                WindowsService service = WindowsServices.Where(s => s.Name == rec.Name).First();
+                // Takes the first service whose Name equals the recommendation's. With no match
+                // there is nothing to change, so the failure is noted and the loop goes on.
+                WindowsService service = WindowsServices.FirstOrDefault(s => s.Name == rec.Name);
+                if (service == null)
+                {
+                    failedServices.Add(rec.Name);
+                    failures.Add(new InvalidOperationException("The service '" + rec.Name + "' was not found."));
+                    continue;
+                }
                 BackupEntry entry = new BackupEntry();
                 entry.Name = service.Name;
                 // The description and old value read StartMode before changeStartMode, so they hold
@@ -94,26 +119,37 @@
                 entry.OldValue = new object[] { service.StartMode.ToString() };
                 entry.NewValue = new object[] { ((ServiceRecommendation)rec).StartTypeSuggestion.ToString() };
                 entry.Type = BackupTargetType.Service;
-                // When a change fails, only entries for services already changed are in Backups,
-                // because the current entry is added only after changeStartMode succeeds. Those
-                // are backed up, then the exception is rethrown.
+                // The entry is added only after changeStartMode succeeds, so Backups holds just
+                // the services that were changed. A failed change does not stop the others.
                 try
                 {
                     service.changeStartMode(((ServiceRecommendation)rec).StartTypeSuggestion);
+                    Backups.Add(entry);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    BackupSettings();
-                    throw;
+                    failedServices.Add(rec.Name);
+                    failures.Add(new InvalidOperationException("The start mode of the service '" + rec.Name + "' could not be changed.", ex));
                 }
-                Backups.Add(entry);
             }
 
-            // A new scan rebuilds WindowsServices and Recommendations, so services now at their
-            // suggested mode drop out of Count. It runs before the backup, which still uses this
-            // call's Backups list.
-            this.updateRecommendations();
-            this.BackupSettings();
+            FailedServices = failedServices;
+
+            // The backup comes before the scan, so an error while scanning cannot lose the old
+            // start modes of services that are already changed.
+            try
+            {
+                this.BackupSettings();
+            }
+            finally
+            {
+                // A new scan rebuilds WindowsServices and Recommendations, so services now at
+                // their suggested mode drop out of Count. Failed ones can be accepted again.
+                this.updateRecommendations();
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Recommendations could not be applied for these services: " + string.Join(", ", failedServices.ToArray()), failures);
         }
 
         public List<Recommendation> Recommendations
@@ -138,8 +174,16 @@
 
             WindowsServices = controller.getAllServices();
             Recommendations = recom.getRecommendations(WindowsServices);
-            IEnumerable<Recommendation> recommendations = Recommendations.Where(r => r.Ignore == false);
-            Count = recommendations.Count();
+            Count = getPendingRecommendations().Count;
+        }
+
+        /// <summary>
+        /// The recommendations that are not ignored. Both the number on the tile and the changes
+        /// made on accept are taken from here.
+        /// </summary>
+        private List<Recommendation> getPendingRecommendations()
+        {
+            return Recommendations.Where(r => r.Ignore == false).ToList();
         }
 
         public void BackupSettings()
